The media renderer view does needless layout work. Each time it is resized, the strip under the list recalculates the position of all twelve labels and buttons, although its height is fixed and none of them can move. Building the view also sets the bounds of each of them more than once and lays the strip out before it has its final width. Resizing and opening the view should cost no more than they need to. Positions, sizes, texts and tab order must stay as they are; callers may only notice that these labels and buttons are no longer anchored to the bottom edge.

The strip at the bottom of this view is a panel docked to the bottom with a height of 113. It holds six labels and six buttons, and every one of them comes from a small factory method that sets its anchor to bottom and left. The path that runs often here is resizing: while a user drags a window edge, each step that changes the width of the view also changes the width of the panel, and each width change makes the panel run its layout.

The anchor is what makes that layout expensive. Windows Forms treats top and left as the default anchor and has nothing to compute for a child that uses it. Any other combination makes the child take part in anchor layout, so its rectangle is worked out again from its remembered distance to the panel edges. Twelve children ask for this on every step, and the answer is always the rectangle they already have.

It is always the same because the panel's height does not follow the view. Docking to the bottom stretches the width and moves the panel as a whole, while the height stays at 113. A distance to the bottom of a box of constant height is just another way to write a distance to the top. The left anchor fixes the horizontal position, and none of the controls is anchored to the right, so the width has no influence either.

The Play button shows this with numbers. It sits at y 87 and is 23 high, so its lower edge is at 110, which is 3 above the bottom of the panel. If the view grows from 313 by 262 to 413 by 362, the present code computes 113 minus 3 minus 23 and arrives at 87 again. With the default anchor the button stays at 87 with no computation, and the same holds for the other eleven controls.

Construction has a smaller version of the same waste. Each factory method assigns a location and then a size, which are two separate bounds changes with their own notifications. The Rescan button is worse off: it gets the location 3, 60, then the common size 48 by 23, and then 60 by 23 from the line after its creation. That makes 25 bounds assignments for twelve controls. One call per control that sets all four values brings it to 12, and Rescan goes straight to 3, 60, 60, 23.

There is also a layout pass that serves no purpose. The view suspends its own layout while it is being set up, but that does not suspend the panel, because suspension applies to one container and not to its children. When the twelve controls go into the panel, AddRange holds layout back only for the duration of the call and then performs it. At that moment the panel is not yet part of the view and does not have its final width, so the pass achieves nothing. Suspending the panel as well and resuming it without a forced layout removes it.

Once the anchor is gone, the two factory methods differ only in the type they create and in a fixed size. I prefer one routine that takes a control, its text and its complete bounds. It gives the size exactly once, so the wider Rescan button needs no correction afterwards, and there is a single place where somebody could bring the anchor back by accident. A comment there says why it must not return. The price is that the plain constructor calls and the placement become separate statements, which is how the list and the panel are already handled in this method.

A generic factory with a type parameter would keep creation and placement in one statement. I decide against it because creating an object through a type parameter goes through a slower route than a plain constructor call, which is an odd thing to introduce while trimming construction cost. A custom panel that ignores layout altogether is another option. It would save the remaining walk over the children, but it would also disable layout for anyone who later puts a docked or stretching control into the strip, and that trap is not worth the small extra gain.

I also consider drawing the three captions directly on the panel, since State, Status and Title never change and each occupies a window of its own. That would reduce the number of child windows, but the text could render slightly differently from the labels beside it, and screen readers would lose the captions. The request is that nothing looks different, so the captions remain labels.

The order of operations needs some care. The panel has to be suspended before its children are added, and it should be resumed before the view itself, so that the inner container is ready when the outer one is next laid out. Both are resumed with false, as the view is today, which leaves the first real layout to the moment the host gives the view its size. The controls are placed before they enter the panel, so their bounds are complete when they get a parent.

Scaling for another font or display resolution is the one situation in which the panel's height does change. The framework then scales the panel and the children by the same factor, so a child positioned from the top lands where it belongs. Rounding could in principle differ by a pixel from the result of a bottom anchor, so a look at the strip at a higher scaling setting is worthwhile. Nothing in the placement depends on the unscaled 113.

For callers little changes. UPnPRendererCPForm holds this view in a field and passes on its labels, buttons and list through properties, and those keep their names and types. The order in which the children enter the panel stays as it is, so the tab order is the same. What does differ is the Anchor value on the labels and buttons, which becomes top and left. Code that reads it is unlikely, but a search for it is cheap.

A test should create the view and compare the bounds of each exposed label and button with fixed values: the state text at 50, 3 with 260 by 15, Rescan at 3, 60 with 60 by 23, and Next at 207, 87 with 48 by 23. It should then resize the view to something larger and something smaller, force a layout, and check that the same rectangles come back. Checking the button texts and the three empty value labels in the same place guards against a slip among the placement calls.

To pin down the actual gain, the test can assert that every exposed label and button has the default anchor, because that property is what keeps it out of anchor layout. I would not assert on elapsed time. The saving per resize step is small in absolute terms and would drown in the noise of painting, whereas the anchor and the bounds are exact and stable. The gain itself is modest but comes without any visible trade, since the work that disappears never had an effect.

@@ -79,43 +79,37 @@
             get { return buttonNext; }
         }
 
-        private static Label NewLabel(string text, int x, int y, int width)
+        /// <summary>
+        /// Gives a label or button of the bottom panel its text and its final bounds.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are set in one call, and the default anchor is kept on purpose: the panel
+        /// has a fixed height, so any other anchor only costs a recalculation on every resize.
+        /// </remarks>
+        private static void PlaceControl(Control control, string text, int x, int y, int width, int height)
         {
-            Label label = new Label();
-            label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            label.Location = new System.Drawing.Point(x, y);
-            label.Size = new System.Drawing.Size(width, 15);
-            label.Text = text;
-            return label;
-        }
-
-        private static Button NewButton(string text, int x, int y)
-        {
-            Button button = new Button();
-            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            button.Location = new System.Drawing.Point(x, y);
-            button.Size = new System.Drawing.Size(48, 23);
-            button.Text = text;
-            return button;
+            control.SetBounds(x, y, width, height);
+            control.Text = text;
         }
 
         private void InitializeComponent()
         {
             this.listViewUPnPMediaRenderer = new ListDataView();
             this.panelControls = new Panel();
-            this.labelState = NewLabel("State:", 3, 3, 45);
-            this.labelStateText = NewLabel("", 50, 3, 260);
-            this.labelStatus = NewLabel("Status:", 3, 21, 45);
-            this.labelStatusText = NewLabel("", 50, 21, 260);
-            this.labelTitle = NewLabel("Title:", 3, 39, 45);
-            this.labelTitleText = NewLabel("", 50, 39, 260);
-            this.buttonReScan = NewButton("Rescan", 3, 60);
-            this.buttonReScan.Size = new System.Drawing.Size(60, 23);
-            this.buttonPlay = NewButton("Play", 3, 87);
-            this.buttonPause = NewButton("Pause", 54, 87);
-            this.buttonStop = NewButton("Stop", 105, 87);
-            this.buttonPrev = NewButton("Prev", 156, 87);
-            this.buttonNext = NewButton("Next", 207, 87);
+            this.labelState = new Label();
+            this.labelStateText = new Label();
+            this.labelStatus = new Label();
+            this.labelStatusText = new Label();
+            this.labelTitle = new Label();
+            this.labelTitleText = new Label();
+            this.buttonReScan = new Button();
+            this.buttonPlay = new Button();
+            this.buttonPause = new Button();
+            this.buttonStop = new Button();
+            this.buttonPrev = new Button();
+            this.buttonNext = new Button();
+            // Suspending the view does not suspend the panel, so both are needed.
+            this.panelControls.SuspendLayout();
             this.SuspendLayout();
             // 
             // listViewUPnPMediaRenderer
@@ -129,9 +123,22 @@
             // 
             // panelControls
             // 
-            // The labels and buttons under the list.
+            // The labels and buttons under the list. Only the width of the panel follows the view,
+            // so they stay where they are placed here.
             this.panelControls.Dock = DockStyle.Bottom;
             this.panelControls.Height = 113;
+            PlaceControl(this.labelState, "State:", 3, 3, 45, 15);
+            PlaceControl(this.labelStateText, "", 50, 3, 260, 15);
+            PlaceControl(this.labelStatus, "Status:", 3, 21, 45, 15);
+            PlaceControl(this.labelStatusText, "", 50, 21, 260, 15);
+            PlaceControl(this.labelTitle, "Title:", 3, 39, 45, 15);
+            PlaceControl(this.labelTitleText, "", 50, 39, 260, 15);
+            PlaceControl(this.buttonReScan, "Rescan", 3, 60, 60, 23);
+            PlaceControl(this.buttonPlay, "Play", 3, 87, 48, 23);
+            PlaceControl(this.buttonPause, "Pause", 54, 87, 48, 23);
+            PlaceControl(this.buttonStop, "Stop", 105, 87, 48, 23);
+            PlaceControl(this.buttonPrev, "Prev", 156, 87, 48, 23);
+            PlaceControl(this.buttonNext, "Next", 207, 87, 48, 23);
             this.panelControls.Controls.AddRange(new Control[] { this.labelState, this.labelStateText, this.labelStatus, this.labelStatusText,
                 this.labelTitle, this.labelTitleText, this.buttonReScan, this.buttonPlay, this.buttonPause, this.buttonStop,
                 this.buttonPrev, this.buttonNext });
@@ -142,6 +149,8 @@
             this.Controls.Add(this.panelControls);
             this.Name = "UPnPMediaRendererViewControl";
             this.Size = new System.Drawing.Size(313, 262);
+            // No forced layout: the first one runs when the host gives the view its size.
+            this.panelControls.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
